Loading or releasing many things through the shared loaders gets slower the more is cached. Each item added with keepLoaded is checked by scanning the whole cache, and each item released during unloading triggers a list scan plus a full rebuild of the path index. Large loads and teardowns should cost roughly in proportion to the items passed in, with identical results.

ThingLoader keeps its cache in two structures: the things list and the lookup dictionary from path to index. AddThings, when keepLoaded is set, calls things.Contains for every incoming item, which is a linear scan, and then calls RefreshLookup, which clears and rebuilds the whole dictionary. Unload is worse. For every entry whose sharedUsages reaches zero it calls things.Remove (another scan plus a shift of later entries) and then RefreshLookup again. Releasing a collection of k cached things out of n therefore costs about k full rebuilds. Because LoadingManager holds one static loader per kind, every caller's cached entries sit in the same lists, and UnloadAll on a big collection pays this cost in full.

For adding, I keep a HashSet<T> of cached members beside the list. None of the LoadedThing classes override Equals, so the set compares by reference, exactly as List.Contains does now. Null gets the same treatment, because HashSet accepts one null just as the list check lets one null in. Each newly appended item goes at index things.Count - 1, which is the highest index so far. Writing lookup[path] to that index matches what RefreshLookup would produce ("the later index wins"), so the full rebuild after adding can go. I considered testing membership through lookup alone, but with duplicate paths only the later entry is indexed, so that check would not match the current behaviour. The set is the faithful replacement.

For releasing, Unload still goes through the list in order, decrements sharedUsages and calls ActuallyUnloadThing or DontUnloadThing exactly as before. The only difference is that removal from the cache is deferred. Released entries that were actually cached are collected, then dropped from things with a single RemoveAll, followed by one RefreshLookup. AddThings never inserts the same reference twice, so RemoveAll removing every occurrence behaves the same as Remove removing the first. Never-cached entries now skip the removal work entirely instead of scanning and rebuilding for nothing. Nothing consults lookup during the loop, and the virtual hooks do not touch the cache, so the deferred cleanup is not observable.

Some edge cases have to behave as before. When the same reference appears twice with sharedUsages 1, it is released on the first occurrence, reaches -1 on the second and goes to DontUnloadThing, as it does today. When nothing reaches zero, no rebuild happens. The comment saying lookup must be rebuilt on every change becomes false and needs mending. A test should load the same paths twice with keepLoaded and check that the entries are shared. It should also unload both holders and check that GetThing returns null, so that a fresh load creates a new instance.

Example: with 200 cached things released in one UnloadAll, the current code rebuilds lookup 200 times over 199, 198 … 0 entries, about 19,900 dictionary writes plus 200 list scans. The new code makes one RemoveAll pass and one empty rebuild. Adding 50 new things to a cache of 200 drops from 50 list scans plus a 250-entry rebuild to 50 set probes and 50 dictionary writes.

@@ -77,10 +77,12 @@
 	abstract class ThingLoader<T> where T : LoadedThing {
 		/// <summary>
 		/// things holds the cached entries and lookup maps each path to its index in things, so
-		/// lookup must be rebuilt whenever things changes.
+		/// lookup must be kept in step whenever things changes. cached mirrors things as a set so
+		/// membership checks do not scan the list.
 		/// </summary>
 		public List<T> things = new List<T>();
 		public Dictionary<string, int> lookup = new Dictionary<string, int>();
+		HashSet<T> cached = new HashSet<T>();
 
 		public T GetThing(string path) {
 			if (things == null || things.Count == 0 || !lookup.ContainsKey(path)) {
@@ -112,11 +114,15 @@
 			T[] realThings = newThings == null ? null : Array.ConvertAll(newThings.ToArray(), (item) => (T)item);
 			if (realThings != null && keepLoaded) {
 				for (int i = 0; i < realThings.Length; i++) {
-					if (!things.Contains(realThings[i])) {
+					if (cached.Add(realThings[i])) {
 						things.Add(realThings[i]);
+						// Appending puts the item at the highest index, so it wins its path as a
+						// full rebuild would.
+						if (realThings[i] != null) {
+							lookup[realThings[i].path] = things.Count - 1;
+						}
 					}
 				}
-				RefreshLookup();
 			}
 			return realThings;
 		}
@@ -164,21 +170,31 @@
 		/// <summary>
 		/// Each non-null entry loses one user; at zero it is released through ActuallyUnloadThing
 		/// and dropped from the cache, otherwise DontUnloadThing runs. A never-cached entry starts
-		/// at 1, so one Unload releases it and the removal finds nothing.
+		/// at 1, so one Unload releases it and there is nothing to drop. Cached entries released in
+		/// one call leave the cache together, with a single rebuild of lookup.
 		/// </summary>
 		public void Unload(T[] thingList) {
 			if (thingList != null) {
+				HashSet<T> released = null;
 				for (int i = 0; i < thingList.Length; i++) {
 					if (thingList[i] != null) {
 						thingList[i].sharedUsages--;
 						if (thingList[i].sharedUsages == 0) {
 							ActuallyUnloadThing(thingList[i]);
-							things.Remove(thingList[i]);
-							RefreshLookup();
+							if (cached.Remove(thingList[i])) {
+								if (released == null) {
+									released = new HashSet<T>();
+								}
+								released.Add(thingList[i]);
+							}
 						} else {
 							DontUnloadThing(thingList[i]);
 						}
 					}
+				}
+				if (released != null) {
+					things.RemoveAll((t) => released.Contains(t));
+					RefreshLookup();
 				}
 			}
 		}
